The signature list can only answer with a single signature: the first one by a user, or the first one by a user on a given attachment. Code that must show who signed an attachment, everything a user signed, or which attachments still await that user's signature has to walk the list and repeat the matching rules itself. Let the list answer those three questions directly, ignoring entries without a signer, while the existing lookups keep returning exactly what they return now.

Both lookups stop at the first hit. FindForUser returns the first signature whose signer has the given id_User, and FindForUserAttachment adds the AttachmentNumber to that test. With several attachments and several signers, neither can tell a caller whether more matches exist. The rules that make a match valid, above all that a null signer never counts, sit in an inline lambda and a private predicate, so outside code has to restate them.

I want three additions: all signatures of a user, all signatures on an attachment, and the attachments a user has not signed. For the first, I move the condition in FindForUser into a private sequence, SignedBy, which FindForUser reads with FirstOrDefault and the new FindAllForUser reads with ToList. One condition then serves both, and FindForUser still yields the first match in list order or null.

For attachments, I pull the part of SignatureIsFor that does not depend on the user into SignatureIsOn: the signer is present and the number is equal. SignatureIsFor becomes that test plus the id_User comparison, which accepts exactly the same entries as before. Comparing only the number in the per-attachment query would be simpler, but it would report an entry nobody has signed as a signature on its attachment.

For unsigned attachments, the caller passes the numbers to check instead of a count. Nothing here says whether numbering starts at zero or one, and a count would force me to guess. Each number goes through FindForUserAttachment, so "unsigned" means precisely that the existing lookup finds nothing. That scans the list once per number, which I accept because signature lists are probably short. The results are materialised lists, so they don't shift if the signature list is modified later.

Take entries A on attachment 1, B on attachment 1, A on attachment 2, and one without a signer on attachment 1. Today FindForUser("A") gives the first entry and does not reveal the third; it will still give the first, while FindAllForUser("A") gives the first and third. FindAllForAttachment(1) gives the first two and skips the signerless one. FindUnsignedAttachments("B", {1, 2, 3}) gives 2 and 3, whereas today a caller has to make three separate lookups and collect the nulls.

The static attachment query keeps the cast to IMessageSignature, so a list holding another kind of signature throws there just as it does in FindForUserAttachment when no match comes before that element. I leave the IMessageSignatureList interface alone, since extending it could break other implementers; callers holding only the interface can use the static forms. Tests should pin list order, empty results instead of null, the signerless entry, input order and repeated numbers in the unsigned query, and unchanged answers from both existing lookups, including null when nothing matches.

@@ -19,17 +19,26 @@
         // метод, реализованный вне класса работает - но сериализатор видит его наличие, пытается сериализовать и завершается с отказом по причине неизвестного метода
         // т.е. вы должны реализовать итераторы в производном классе для типов, указаные в первом параметре тернарного оператора
 
-        public ISignature FindForUser(string id_user) { return this.FirstOrDefault<ISignature>(s => s.Signer != null && s.Signer.id_User == id_user); }
+        public ISignature FindForUser(string id_user) { return SignedBy(id_user).FirstOrDefault(); }
+        /// <summary>
+        /// All signatures of the user in list order, on any attachment; empty when there are none.
+        /// </summary>
+        public List<ISignature> FindAllForUser(string id_user) { return SignedBy(id_user).ToList(); }
+        private IEnumerable<ISignature> SignedBy(string id_user) { return this.Where<ISignature>(s => s.Signer != null && s.Signer.id_User == id_user); }
         /// <summary>
         /// A signature matches only when it has a signer whose id_User equals id_user and its
         /// AttachmentNumber equals the requested number; a null signer never matches.
         /// </summary>
         static private bool SignatureIsFor(IMessageSignature s, string id_user, int AttachmentNumber)
         {
-            var signer = s.Signer;
-            if (signer == null || id_user != signer.id_User) return false;
-            if (s.AttachmentNumber != AttachmentNumber) return false;
-            return true;
+            return SignatureIsOn(s, AttachmentNumber) && s.Signer.id_User == id_user;
+        }
+        /// <summary>
+        /// An entry without a signer is not a signature on any attachment.
+        /// </summary>
+        static private bool SignatureIsOn(IMessageSignature s, int AttachmentNumber)
+        {
+            return s.Signer != null && s.AttachmentNumber == AttachmentNumber;
         }
         /// <summary>
         /// Every element is cast to IMessageSignature, so a list holding any other ISignature
@@ -37,6 +46,17 @@
         /// </summary>
         static public ISignature FindForUserAttachment(IMessageSignatureList l, string id_user, int AttachmentNumber) { return l.FirstOrDefault(s => SignatureIsFor((IMessageSignature)s, id_user, AttachmentNumber)); }
         public ISignature FindForUserAttachment(string id_user, int AttachmentNumber) { return FindForUserAttachment(this, id_user, AttachmentNumber); }
+        /// <summary>
+        /// All signatures on the attachment in list order, skipping entries without a signer; empty
+        /// when there are none. Casts every element like FindForUserAttachment does.
+        /// </summary>
+        static public List<ISignature> FindAllForAttachment(IMessageSignatureList l, int AttachmentNumber) { return l.Where(s => SignatureIsOn((IMessageSignature)s, AttachmentNumber)).ToList<ISignature>(); }
+        public List<ISignature> FindAllForAttachment(int AttachmentNumber) { return FindAllForAttachment(this, AttachmentNumber); }
+        /// <summary>
+        /// Those of the given attachment numbers, in the given order, that the user has not signed.
+        /// </summary>
+        static public List<int> FindUnsignedAttachments(IMessageSignatureList l, string id_user, IEnumerable<int> AttachmentNumbers) { return AttachmentNumbers.Where(n => FindForUserAttachment(l, id_user, n) == null).ToList(); }
+        public List<int> FindUnsignedAttachments(string id_user, IEnumerable<int> AttachmentNumbers) { return FindUnsignedAttachments(this, id_user, AttachmentNumbers); }
         public MessageSignatureList() { }
         /// <summary>
         /// Unlike List(capacity), this constructor fills the list with count empty signatures, so
